When a value in the device property editor is invalid, the control only records that fact. Its validity flag flips and the host callback is not raised, but nothing in the control's code passes on the messages the view model holds. A user with several wrong fields has no single place to read what is wrong. While the device is invalid, hovering over the editor should show the current validation messages, one per line and without repeats. Corrected fields should drop out, and the text should disappear once everything is valid. The validity flag and the callback must behave as they do now.

The handler for ErrorsChanged does very little today. It sets hasError to the inverse of viewModel.HasErrors, so the flag is true when the view model is valid, and it calls OnValidationPropertyChanged only in that case. The event arguments carry the name of the property whose errors changed, and the handler ignores it. So the control learns which field went wrong and then discards that, and the invalid case ends with hasError set to false and nothing else.

The messages themselves should be within reach. An object with HasErrors and an ErrorsChanged event that uses DataErrorsChangedEventArgs is almost certainly an INotifyDataErrorInfo, and that interface has GetErrors, which returns the errors for one property name. I call it through a cast to the interface, so it works even if the view model implements the method explicitly. The cast rests on an inference, so I still have to confirm that BellarelDevicePropViewModel or its base class declares the interface.

For the display I use the control's own ToolTip. It needs no new element in the markup, and WPF shows a parent's tooltip over any child that has none of its own, so it covers the whole editor. A summary panel would be more visible, but it would mean changing the layout as well. Another route is a new event that hands the messages to the host, but ConfigDevices would then have to grow code to show them. ConfigDevices creates this control from a device and the app-object list and also tests for its type, and neither use is affected by a tooltip.

GetErrors answers for one property at a time, while the user needs all the messages together. So I keep the last messages per property in errorMessages and refresh only the entry named by the event. A sorted dictionary with ordinal comparison gives a fixed order, so lines do not jump about as fields are corrected and broken again. Asking for every property by reflection on each event would avoid that stored state, but it is heavier and would query names that have nothing to do with validation.

Suppose the view model reports "Name is required" for Name and "Number is out of range" for Number. Under the present lines both events leave hasError false and the user gets no text from this handler. Under the new lines the tooltip holds those two messages on two lines, Name first. If Name is then corrected, HasErrors is still true and hasError is still false, but GetErrors for Name comes back empty, its entry goes away and only "Number is out of range" remains. When Number is corrected too, HasErrors is false, the store is cleared, the tooltip becomes null, hasError becomes true and the callback runs as it does now.

A few inputs need care. A null property name in the event stands for the object as a whole, and a dictionary does not accept a null key, so I turn it into the empty string, which the interface treats the same way. GetErrors may return null, which I read as no messages. Error entries need not be strings, so I convert each to text and skip empty ones. Two fields can share the same wording, and Distinct keeps that from showing twice. If nothing readable is left, the tooltip is null and not an empty box.

The tooltip is updated after hasError is set and before the callback, so a host that reacts to the callback finds the old text already gone. The condition around the callback stays as it stands. Clearing everything when HasErrors is false also protects against a view model that drops several errors but announces only one of them.

There are limits I accept. Errors that exist before the handler is attached are not in the store until the view model raises the event for them again. Setting ToolTip also requires the UI thread; the events probably come from bound input and therefore arrive there, but that should be checked if any validation runs asynchronously. I also have to check that the markup does not already give the control a tooltip, because this one would replace it.

A test should raise errors on two properties and check both lines and their order, then correct one and check that only the other remains, then correct the last and expect a null tooltip with exactly one callback for that event. Further cases are worth pinning down: a null property name, a null result from GetErrors, and identical wording on two properties, which must give one line. The file's header comment describes what ErrorsChanged drives, so it has to mention the tooltip too.

@@ -1,11 +1,14 @@
 /*
  * Hosts the property editor for one BellarelDevice. The constructor taking the device and the
  * app-object list builds the view model, copies its labels into the controls and binds it as
- * DataContext. ErrorsChanged events update hasError and OnValidationPropertyChanged, Loaded runs
- * InitData, and SetProp replaces BellarelDev with the object the view model builds.
+ * DataContext. ErrorsChanged events update hasError and the tooltip that lists the validation
+ * messages, and raise OnValidationPropertyChanged when valid. Loaded runs InitData, and SetProp
+ * replaces BellarelDev with the object the view model builds.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Calsavex.NIS.Common;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -16,6 +19,9 @@
         private BellarelDevicePropViewModel viewModel;
         public BellarelDevice BellarelDev;
         private List<AppObject> objects;
+        // Messages last reported for each property; the empty key holds those of the whole object.
+        private readonly SortedDictionary<string, List<string>> errorMessages =
+            new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
         public BellarelDevicePropControl()
         {
@@ -50,6 +56,7 @@
             // hasError becomes the inverse of HasErrors, so it is true when the view model is
             // valid, and the callback is raised only in that case.
             hasError = !viewModel.HasErrors;
+            UpdateErrorToolTip(e.PropertyName);
             if (hasError && OnValidationPropertyChanged != null)
             {
                 OnValidationPropertyChanged();
@@ -63,6 +70,43 @@
             BellarelDev = viewModel.GetNewAppObject<BellarelDevice>();
         }
 
+        /// <summary>
+        /// Records the messages the view model now holds for the property and shows all recorded
+        /// messages, one per line, as the tooltip. A valid view model leaves no tooltip.
+        /// </summary>
+        private void UpdateErrorToolTip(string propertyName)
+        {
+            if (!viewModel.HasErrors)
+            {
+                errorMessages.Clear();
+                ToolTip = null;
+                return;
+            }
+
+            // A null name stands for the whole object, but a dictionary key cannot be null.
+            string key = propertyName ?? string.Empty;
+            var errors = ((INotifyDataErrorInfo)viewModel).GetErrors(key);
+            List<string> messages = new List<string>();
+            if (errors != null)
+            {
+                messages.AddRange(errors.Cast<object>()
+                    .Select(error => Convert.ToString(error))
+                    .Where(message => !string.IsNullOrEmpty(message)));
+            }
+
+            if (messages.Count > 0)
+            {
+                errorMessages[key] = messages;
+            }
+            else
+            {
+                errorMessages.Remove(key);
+            }
+
+            string text = string.Join(Environment.NewLine, errorMessages.Values.SelectMany(list => list).Distinct());
+            ToolTip = text.Length > 0 ? text : null;
+        }
+
         private void UserControlWithValidationInfo_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (viewModel != null)
